Every conversion path element allocates an empty field options collection when it is constructed, even if a loaded collection replaces it straight away or nobody ever reads it. Conversion flows hold many paths, so building them produces needless garbage. Construction should not pay for options that are not used. What callers read, including null after null is assigned, and the binary serialized form must stay as they are.

The `_fieldOptions` field has an initializer that runs for every instance, whichever constructor is used. A parameterless `Collection<FieldOptionElement>` also creates an inner `List`, so each path costs two objects before anyone has asked for its options. If the setter then assigns a loaded collection, both objects are garbage at once. A flow keeps its paths in a collection, so the cost repeats per path whenever flows are built. The gain depends on how elements are filled: a loader that reads the getter and adds to it still needs the collection, whereas one that assigns, or a path whose options are never touched, saves both objects.

The obvious lazy form, creating the collection whenever the field is null, is wrong here. The getter promises to return whatever was last assigned, null included, so null cannot also mean "not created yet". I therefore keep a separate flag, `_fieldOptionsPending`, which starts true and is cleared by the setter or by the first creation. For a new element followed by `FieldOptions = loaded`, the present code allocates an empty collection and drops it, while the new code allocates nothing, and both return `loaded`. For a new element followed by `FieldOptions = null`, both return null. For a new element that is simply read, both return an empty collection, and the same one on every later read.

The class is serializable, so its private fields are part of the binary form. A new serialized field, or a null where an untouched element stores an empty collection today, would change that. I mark the flag `[NonSerialized]` and create the pending collection in an `[OnSerializing]` callback, so the stream carries the same field with the same content. Binary deserialization runs neither constructors nor initializers, so the flag comes back false and the getter returns exactly what was stored. That is also right for a stored null, and for data written before this change.

Reading a property now writes to the object, which matters if elements are shared between threads, as metadata probably is. Two simultaneous first readers must get the same collection, so I publish it with `Interlocked.CompareExchange` and make the flag volatile. A loser's spare collection is discarded. A non-null assignment racing with a first read also survives, because the exchange only replaces null. Assigning null while another thread is in its first read could still end with an empty collection; I accept that, since an unsynchronized write during a read is not something to rely on, and a lock would add cost for little.

Tests should pin down that a fresh element yields an empty collection and the same instance twice, that assigned collections and null come back unchanged, and that a binary round trip keeps an untouched element's options empty and an assigned null null. Any code that copies elements field by field still has to be checked, since a copy taken before the first read would get its own collection instead of sharing one.

@@ -2,12 +2,14 @@
  * Data-entity element describing one conversion path from a source form id to a target form id. It
  * also holds two table names and two child collections: the conversion rules and the per-field
  * options. Rules is created in each constructor and has no setter. FieldOptions starts as an empty
- * Collection through its field initializer and can be replaced.
+ * Collection, created on the first read or just before serialization, and can be replaced.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Kingdee.BOS.Core.Metadata.ConvertElement
 {
@@ -74,15 +76,37 @@
             get
             {
                 // Returns whatever was last assigned, so assigning null makes this null.
+                this.EnsureFieldOptions();
                 return this._fieldOptions;
             }
             set
             {
                 this._fieldOptions = value;
+                this._fieldOptionsPending = false;
             }
         }
 
-        private Collection<FieldOptionElement> _fieldOptions = new Collection<FieldOptionElement>();
+        private Collection<FieldOptionElement> _fieldOptions;
+
+        // True until FieldOptions is first read or assigned. Tells "not created yet" from an
+        // assigned null. After deserialization it is false, so the stored value is used as is.
+        [NonSerialized]
+        private volatile bool _fieldOptionsPending = true;
+
+        private void EnsureFieldOptions()
+        {
+            if (this._fieldOptionsPending)
+            {
+                // Concurrent first readers must all end up with the same collection.
+                Interlocked.CompareExchange(ref this._fieldOptions, new Collection<FieldOptionElement>(), null);
+                this._fieldOptionsPending = false;
+            }
+        }
+
+        // Keeps the serialized form of an untouched element: an empty collection, not null.
+        [OnSerializing]
+        private void CreateFieldOptionsBeforeSerializing(StreamingContext context) =>
+            this.EnsureFieldOptions();
 
         /// <summary>
         /// Rules is a DataEntityCollection built with this element passed in, whereas FieldOptions
